A bad id given to `Items.List` fails with a bare `IndexOutOfRangeException` thrown from inside the method. The error does not say which kind of item, which id or which position caused it. The trader and loot tables are hand-typed 1-based id arrays, so an off-by-one or a stale id is easy to make and hard to trace.

The weapon table has a similar weak spot. Each weapon's ammo index points into the equipment table, but nothing checks that it lands on an ammo row. A weapon could quietly draw from a detector's or medkit's count.

Both mistakes should fail loudly, with a message that names the culprit.

Today `List` walks the four id arrays in turn and indexes the prefab arrays with `id - 1`. Its own comment admits that an id of 0, or one above the array length, throws `IndexOutOfRangeException`. That is the whole failure story.

The exception says only that an index was out of range. It does not say whether the id came from the outfit, weapon, equipment or artefact argument, what the id was, or where it sat in the array. The callers build those arrays by hand for every trader and every loot container. For example, `listItemsBarman` passes ten equipment ids, so finding the bad one means counting by eye against the tables.

The ids are also easy to get wrong in a particular way. Prefab arrays are 0-based, item ids are 1-based, and the weapon table's ammo column is itself a 0-based equipment index. A maintainer moving between these is likely to pass an index where an id is expected at some point. I want that mistake to be reported in the caller's terms rather than the array's.

The second weakness sits in the weapon loop. `item.idAmmo = v.Item8` copies the column straight across, and the comment above it explains the convention. The value is a 0-based equipment index: 4 is the 9x18 row, whose equipment id is 5.

Nothing ties that number to the equipment table. If a row is inserted among the detectors, or a weapon row is typed with 3 instead of 4, the weapon silently points at a detector. The ammo count it reads and spends then belongs to something else entirely. This kind of bug shows up only in play, far from its cause.

The equipment table already carries the fact needed to check this. Every row has a tag, and the ammo rows are exactly the ones tagged "ammo". `equipmentValues` is a static readonly table, so it is fully initialised before the constructor body runs. The weapon loop can consult it even though the equipment prefabs are built later.

So, in the weapon loop, before assigning `idAmmo`, I check three things: the index is not negative, it is below `equipmentValues.Length`, and the row it names has the tag "ammo". If any of these fails, I throw `InvalidOperationException`. The message names the weapon by its 1-based id and its table name, gives the offending index, and says it is not an ammo row.

Throwing from the constructor is the right strength here. The tables are compiled-in data, and a wrong ammo link is a programming error, not a runtime condition to recover from. Failing when `Prefabs` creates its `Items` instance surfaces it at once.

The current tables pass. The weapon column runs 4, 5, 6, 6, 7, 8, 9, 10, and rows 4 through 10 of the equipment table are all tagged "ammo". Construction therefore behaves exactly as it does now.

For `List`, I move the per-kind loop into one private static helper. It takes the result list, the prefab array, the id array, the parameter name and a readable kind name. It first checks every id against 1 and the prefab array's length. On the first failure it throws `ArgumentOutOfRangeException`, with the parameter name set to the `List` argument ("outf", "wpn", "equip" or "art") and the bad id as the actual value. The message gives the kind, the id, its position and the valid range, and says that ids are 1-based. Only after the check does it add the prefabs in order.

I prefer one helper over four copies of the check inline because the four loops are already identical except for their arrays. Copying a range check four times invites the copies to drift.

I also considered skipping or clamping bad ids instead of throwing. That would hide exactly the mistakes this change is meant to expose: a trader quietly missing a medkit is worse than a clear error. `ArgumentOutOfRangeException` fits because the id arrays are arguments and the fault lies with the caller. It derives from `ArgumentException`, not from `IndexOutOfRangeException`. That change in exception type is intentional, and no caller catches the old one.

For example, take `List(new int[0], new[] { 9 }, new int[0], new int[0])`. Today it evaluates `weapons[8]` on an eight-element array and throws `IndexOutOfRangeException` with no detail. With the new lines it throws `ArgumentOutOfRangeException` for parameter "wpn", actual value 9, with the message "weapon id 9 at position 0 is outside 1..8; ids are 1-based."

A second example is an equipment array of { 5, 0 }. Today `equipment[-1]` throws the same bare exception. Now the error names "equip", id 0 and position 1.

Valid input is untouched. Every existing call uses ids in range: outfits up to 5 of 6, weapons up to 8 of 8, equipment up to 22 of 22, artefacts up to 7 of 13. These calls get the same prefab objects, in the same order (outfits, weapons, equipment, artefacts), as before. An empty array still adds nothing. A null array still fails on enumeration as it does now; that is a separate concern I leave alone.

A few smaller points follow from this. Because the helper checks a whole kind before adding any of it, a failure never leaves half of that kind in the list, though the list is discarded on any throw anyway. The exceptions need `System`, so I add `using System;`. Nothing in the file uses a name, such as `Object` or `Random`, that would become ambiguous alongside `UnityEngine`. The comment in `List` that promised an `IndexOutOfRangeException` becomes false, so I rewrite it. I also extend the ammo comment to say why the index is checked.

A test should pin down four things. First, `List` with id 0 and with length + 1 for each kind throws `ArgumentOutOfRangeException` whose `ParamName` matches the argument and whose `ActualValue` is the id. Second, the boundary ids 1 and length still return the right prefabs. Third, the existing stock calls return lists of unchanged length and content. Fourth, constructing `Items` with the present tables does not throw.

@@ -5,6 +5,7 @@
  * so array index i holds item id i + 1. List then picks prefabs from these arrays by 1-based id to
  * make trader stocks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,7 +147,14 @@
             item.dispersion = v.Item6;
             item.magazineSize = v.Item7;
             // The first weapon row has 4 here, which matches ItemsManager starting with idAmmo 4
-            // and listEquipCount[4], the 9x18 ammo row whose equipment id is 5.
+            // and listEquipCount[4], the 9x18 ammo row whose equipment id is 5. Unlike the ids,
+            // this is a 0-based equipment index, so it is checked against the equipment table: it
+            // has to name a row tagged "ammo", or the weapon would load from a detector's or a
+            // medkit's count.
+            if (v.Item8 < 0 || v.Item8 >= equipmentValues.Length || equipmentValues[v.Item8].Item2 != "ammo")
+                throw new InvalidOperationException(
+                    "Weapon " + (i + 1) + " (" + v.Item1 + ") has ammo index " + v.Item8 +
+                    ", which is not an ammo row of the equipment table.");
             item.idAmmo = v.Item8;
             item.idReload = v.Item9;
             item.idImgFight = v.Item10;
@@ -222,17 +230,31 @@
     public List<GameObject> List(int[] outf, int[] wpn, int[] equip, int[] art)
     {
         // Ids are 1-based, so an id of 0 or above the array length throws
-        // IndexOutOfRangeException. The list holds outfits, then weapons, equipment and artefacts,
-        // and contains the prefab objects themselves.
+        // ArgumentOutOfRangeException naming the argument, the id and its position. The list holds
+        // outfits, then weapons, equipment and artefacts, and contains the prefab objects
+        // themselves.
         List<GameObject> list = new List<GameObject>();
-        foreach (int id in outf)
-            list.Add(outfits[id - 1]);
-        foreach (int id in wpn)
-            list.Add(weapons[id - 1]);
-        foreach (int id in equip)
-            list.Add(equipment[id - 1]);
-        foreach (int id in art)
-            list.Add(artefacts[id - 1]);
+        Pick(list, outfits, outf, "outf", "outfit");
+        Pick(list, weapons, wpn, "wpn", "weapon");
+        Pick(list, equipment, equip, "equip", "equipment");
+        Pick(list, artefacts, art, "art", "artefact");
         return list;
     }
+
+    // Adds the prefabs for the given 1-based ids in order. Every id of the kind is checked before
+    // any is added, so a bad id is reported by kind, value and position instead of surfacing as
+    // a bare IndexOutOfRangeException.
+    static void Pick(List<GameObject> list, GameObject[] prefabs, int[] ids, string param, string kind)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            int id = ids[i];
+            if (id < 1 || id > prefabs.Length)
+                throw new ArgumentOutOfRangeException(param, id,
+                    kind + " id " + id + " at position " + i + " is outside 1.." + prefabs.Length +
+                    "; ids are 1-based.");
+        }
+        foreach (int id in ids)
+            list.Add(prefabs[id - 1]);
+    }
 }
